An admin user can only be found by its username today, although the comment on the lookup parameter says the token is usually the initials. Code that only has the initials gets nothing back. Code that wants to offer the admin users for selection, or show a readable creator instead of a raw username, has to hard-code the two users itself.

Please make the admin users available as a fixed, read-only set, findable by initials, and let a creating token be turned into a display name, with other tokens left as they are. The existing username lookup must keep its results, and its comments should be correct.

FromUserToken compares its argument first with Alternate.username and then with Root.username, ignoring case, and returns null if neither matches. The comment inside the method states this correctly. The parameter documentation, however, describes the token as "Usually initials", so a developer who relies on it passes the wrong string and receives null with no hint about the reason.

The lookup is also the only place here where the two users are treated as a group, and it does so through one hand-written comparison per user. There is no collection to iterate over. Any code that wants to fill a selection list or search by another property therefore has to name Alternate and Root itself, and would have to be found and updated if a further admin user were ever introduced.

The third gap is display. CreatedByToken reports the username rather than the initials, so code that shows the creator of a record probably holds a string such as "hmdroot". That string means little to a reader, while the user it belongs to carries the readable name "Superadmin". The translation needs only knowledge that this class already has, so this is the right place for it.

The simplest fix for the misleading parameter text would be to let FromUserToken accept initials as well. I decide against that. "SU" is a short string that an ordinary user could plausibly have as initials too, and existing callers of FromUserToken probably rely on null to mean that the token does not belong to an admin user. Widening the match would silently change that answer. I therefore correct the documentation and put the search by initials into its own method, FromInitialen, whose remarks state that initials are not reserved for admin users.

For the set itself I add a static field All, built with Array.AsReadOnly, so that it is a ReadOnlyCollection that callers cannot modify. A plain public array would let any caller replace an element, which would not suit a type marked as immutable. The type lives in System.Collections.ObjectModel, so one using directive is needed and no new dependency.

The position of All matters. C# runs static field initializers in textual order, so All has to stand below both Alternate and Root. If it were placed above them, the collection would capture two null references, and the first lookup would fail when it reads a property of a null element. I put it directly after Root and record the reason in a short comment, because a later reordering of the fields would compile without complaint.

Both lookups then share a private helper, Find, which walks through All and compares the given value with whatever string the selector returns for each user. It uses StringComparison.OrdinalIgnoreCase, exactly as the present comparisons do. All lists Alternate before Root, so the order of comparison stays the same as well. The static string.Equals accepts null, so a null argument matches no user whose selected string is set, and it still ends in a null result rather than an exception.

Take "HMDROOT" as an example. Under the present lines the comparison with Alternate.username fails, the comparison with Root.username succeeds because case is ignored, and Root is returned. Under the new lines Find rejects Alternate, accepts Root and returns the same instance. With "SU", FromUserToken returns null today and continues to do so, whereas FromInitialen("SU") and FromInitialen("su") both return Root.

GetCreatorName builds on FromUserToken instead of searching again, because the creating token is the username. For "hmdroot" it returns "Superadmin". For a token that belongs to no admin user, such as "mueller", the lookup yields null and the token itself comes back unchanged, so a caller can pass every creator through the method without first checking what kind of user it is. A null token results in null, and an empty one stays empty. I do not throw for unknown tokens, since records created by ordinary users are probably the normal case and not an error.

I leave Kennung and CreatedByToken as they are. Kennung returns Guid.Empty, so it is no help in identifying an admin user, and changing either value could affect data that has already been saved. Only the comment on CreatedByToken grows, so that it points to the method that makes the token readable. The class summary now also says that this is a fixed set of administrative users, and the summary of FromUserToken no longer claims that it creates a user, because it hands out one of the shared instances.

Tests should pin down that All contains exactly Alternate and Root in that order, with no null entries, which also guards the initialization order. For FromUserToken they should cover both usernames in mixed case, plus null, an unknown token and the initials, with the last three giving null. FromInitialen needs the mirrored cases, including a username that must not match. For GetCreatorName, one admin token, one foreign token and null are enough. Comparing by reference is appropriate in the lookup tests, because the same shared instances are expected back.

@@ -1,5 +1,6 @@
 using System;
 using DrariRia;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Vallalia.Common;
 
@@ -34,7 +35,8 @@
     }
 
     /// <summary>
-    /// Charakterizes a user for database access.
+    /// Characterizes an administrative user for database access. The set of these users is fixed
+    /// and available through <see cref="All"/>.
     /// </summary>
     [ImmutableObject(true)]
     public sealed class AdminUser : IDbUser
@@ -52,19 +54,58 @@
         public static readonly AdminUser Root = new AdminUser("SU", "Superadmin", "hmdroot");
 
         /// <summary>
-        /// Creates a particular admin user from its specified user token.
+        /// Gets all admin users.
         /// </summary>
-        /// <param name="userToken">The user token. Usually initials.</param>
+        // Static fields are initialized in textual order, so this one has to stay below the users.
+        public static readonly ReadOnlyCollection<AdminUser> All = Array.AsReadOnly(new[] { Alternate, Root });
+
+        /// <summary>
+        /// Finds a particular admin user by its specified user token.
+        /// </summary>
+        /// <param name="userToken">The user token. This is the username; for the initials use
+        /// <see cref="FromInitialen"/>.</param>
         /// <returns>The <see cref="AdminUser"/> instance specified by <paramref name="userToken"/>.</returns>
         public static AdminUser FromUserToken(string userToken)
         {
             // Matching is case-insensitive on the username, not on the initials. A null or unknown
             // token returns null.
-            if(string.Equals(userToken, Alternate.username, StringComparison.OrdinalIgnoreCase))
-                return Alternate;
+            return Find(userToken, user => user.username);
+        }
 
-            if(string.Equals(userToken, Root.username, StringComparison.OrdinalIgnoreCase))
-                return Root;
+        /// <summary>
+        /// Finds a particular admin user by its initials, ignoring case.
+        /// </summary>
+        /// <remarks>
+        /// Initials are not reserved for admin users, an ordinary user may have the same ones. Use
+        /// this only where the initials are known to belong to an admin user.
+        /// </remarks>
+        /// <param name="initialen">The initial characters.</param>
+        /// <returns>The matching <see cref="AdminUser"/> instance, or null if there is none.</returns>
+        public static AdminUser FromInitialen(string initialen)
+        {
+            return Find(initialen, user => user.Initialen);
+        }
+
+        /// <summary>
+        /// Translates a creating token into a text for display.
+        /// </summary>
+        /// <param name="createdByToken">The token as reported by <see cref="IDbUser.CreatedByToken"/>.</param>
+        /// <returns>The display name if the token belongs to an admin user, otherwise the unchanged token.</returns>
+        public static string GetCreatorName(string createdByToken)
+        {
+            return FromUserToken(createdByToken)?.DisplayName ?? createdByToken;
+        }
+
+        /// <summary>
+        /// Finds the first admin user whose selected text equals the value, ignoring case.
+        /// </summary>
+        private static AdminUser Find(string value, Func<AdminUser, string> selector)
+        {
+            foreach(AdminUser user in All)
+            {
+                if(string.Equals(value, selector(user), StringComparison.OrdinalIgnoreCase))
+                    return user;
+            }
 
             return null;
         }
@@ -93,7 +134,8 @@
         Guid IDbUser.Kennung => Guid.Empty;
 
         /// <summary>
-        /// The username, not the initials, is reported as the creating token.
+        /// The username, not the initials, is reported as the creating token. For display,
+        /// <see cref="GetCreatorName"/> translates it into the display name.
         /// </summary>
         string IDbUser.CreatedByToken => this.username;
     }
